When a user saves a new PlayMe or a new PlayMe category, the new entry lands at the bottom of its list whatever its name is. The code plainly means these lists to be in name order, but nothing it does has that effect. With many entries, the user has to hunt for the item just created. A newly saved PlayMe should appear at its alphabetical place, and a newly saved category likewise, both in the overall category list and in that of the selected PlayMe. Upper and lower case should not matter, and existing entries should not be reshuffled.

After a successful save, the present code calls Add on `_AllPlayMe` and then `OrderBy(i => i._Name)` on the same collection. Add puts the item at the end. `OrderBy` leaves its source alone: it returns a lazy sequence, and here nobody keeps or enumerates that sequence. The statement therefore has no effect, and the notification for `_SearchedPlayMeList` goes out with the new item still last.

The category path has the same pattern twice, once for `_AllPlayMeCategs` and once for `_AllCategories` of the selected PlayMe. The delete path repeats it after Remove. Four statements state the intention of name order and none of them delivers it, so I treat this as a missing capability to supply rather than one line to correct.

A concrete case shows it. Say `_AllPlayMe` holds Alpha, Delta, Zulu and the user saves Bravo. Today the collection becomes Alpha, Delta, Zulu, Bravo. With the new helper, the scan passes Alpha because it sorts before Bravo, stops at Delta because it sorts after, and inserts at index 1. The result is Alpha, Bravo, Delta, Zulu, and the notification is raised once the item is in its place.

The obvious alternative is to use the result of `OrderBy` and assign a new collection back to the Workspace. I don't want that. It replaces an object that bindings and other code probably hold on to, and I would have to know that the property can be set and what its setter triggers. Changing the collection in place, as Add already does, avoids both questions.

Another option is to sort the whole collection in place after each Add. That means taking existing entries out and putting them back. If a list control is bound to the collection, removing the selected entry even for a moment can drop the selection, and the code right after the save reads the selected content and campaign. A single Insert moves nobody relative to the others, so `InsertByName` does just that: it finds the index and inserts once.

The comparison needs a decision. `OrderBy` on strings uses the rules of the current culture, and I keep the culture because users read these names. I also ignore case, so that case alone never decides a position. With categories Jazz and Rock, saving "jazz fusion" gives Jazz, Rock, jazz fusion today. Under the new rule it goes to index 1, between Jazz and Rock. An ordinal comparison would leave it last, since lowercase letters come after uppercase ones there, and that would look just as wrong as the present result.

The edges fall out of the loop. An empty list gives index 0. A name that sorts after all others runs the index up to Count, and Insert at Count is the same as Add. Entries with an equal name are passed over, so the new one goes behind them. `string.Compare` accepts null and sorts it first, so an entry without a name does not break the scan. If a list is already out of order, perhaps because an entry was renamed, the new item goes in front of the first name that sorts after it. The result is then not fully sorted, but nothing is lost or rearranged, and I accept that in exchange for never moving existing entries.

The helper is generic over the element type and takes a function that reads the name, because PlayMe items and categories are different classes and I can't assume a shared base that carries `_Name`. It asks for `IList<T>`. The collections are probably observable collections or lists, which both satisfy that, but their declared types should be checked when building. It is private and static, since it needs nothing from the control.

In the delete path I drop the idle `OrderBy`, because taking one item out cannot disturb the order of the rest. That changes nothing at run time, and a short comment says why no ordering step follows. The summaries of the two save methods gain the ordering rule, since a caller would otherwise expect a plain append. One point remains to be confirmed: the searched lists are probably filtered views that keep the order of the underlying collections. If one of them imposes its own order, that order still decides what the user sees.

A test should pin down the position for a name that belongs first, in the middle and last, as well as for an empty list. It should cover a name that differs from its neighbours in case, and an equal name landing behind the existing one. For categories, it should check both the global list and the selected PlayMe's list after one save, and that with no PlayMe selected only the global list changes. It should also assert that the existing entries keep their relative order.

@@ -32,6 +32,30 @@
             // directly.
             get { return this.DataContext as Workspace; }
         }
+
+        /// <summary>
+        /// Inserts the item in front of the first entry whose name sorts after its own, or at the
+        /// end when there is none. Names are compared by the rules of the current culture without
+        /// regard to case, and an entry with an equal name stays in front of the new one. The
+        /// entries already in the list are never moved relative to each other, so a list that is
+        /// out of order is not repaired here.
+        /// </summary>
+        private static void InsertByName<T>(IList<T> list, T item, Func<T, string> getName)
+        {
+            string name = getName(item);
+            int index = 0;
+
+            while (index < list.Count)
+            {
+                string current = getName(list[index]);
+                if (string.Compare(current, name, StringComparison.CurrentCultureIgnoreCase) > 0)
+                    break;
+                index++;
+            }
+
+            // When no name sorts after the new one, index equals Count and this appends.
+            list.Insert(index, item);
+        }
         #endregion
 
         #region Constructor
@@ -61,8 +85,8 @@
 
         /// <summary>
         /// A null result from SavePlayMe is reported as not saved, and a result with a null _ID as
-        /// a name clash. On success the item is added, the searched list is re-notified and the
-        /// name box is emptied.
+        /// a name clash. On success the item is added at its place in name order, the searched
+        /// list is re-notified and the name box is emptied.
         /// </summary>
         public async void SavePlayMeAsync(Workspace Space)
         {
@@ -84,8 +108,7 @@
                 {
                     if (result._ID != null)
                     {
-                        Space._AllPlayMe.Add(result);
-                        Space._AllPlayMe.OrderBy(i => i._Name);
+                        InsertByName(Space._AllPlayMe, result, i => i._Name);
                         Space.SendPropertyChanged("_SearchedPlayMeList");
                         Space._NewPlayMeName = "";
 
@@ -170,8 +193,8 @@
                     MessageBox.Show("Delete PlayMe has failed. Please try again.", "Delete", MessageBoxButton.OK, MessageBoxImage.Hand);
                 else
                 {
+                    // Taking an item out leaves the order of the others as it is.
                     Space._AllPlayMe.Remove(playMe);
-                    Space._AllPlayMe.OrderBy(i => i._Name);
                     Space.SendPropertyChanged("_SearchedPlayMeList");
 
                     /*Extra reload if playmes are used in content or campaigns*/
@@ -216,7 +239,8 @@
 
         /// <summary>
         /// On success the category is added to the global list and, when a PlayMe is selected, also
-        /// to that PlayMe's _AllCategories, whose searched view is then re-notified.
+        /// to that PlayMe's _AllCategories, whose searched view is then re-notified. In both lists
+        /// it goes to its place in name order.
         /// </summary>
         public async void SavePlayMeCategAsync(Workspace Space)
         {
@@ -238,15 +262,13 @@
                 {
                     if (result._ID != null)
                     {
-                        Space._AllPlayMeCategs.Add(result);
-                        Space._AllPlayMeCategs.OrderBy(i => i._Name);
+                        InsertByName(Space._AllPlayMeCategs, result, i => i._Name);
                         Space.SendPropertyChanged("_SearchedPlayMeCategs");
                         Space._NewPlayMeCategName = "";
 
                         if (Space._SelectedPlayMe != null)
                         {
-                            Space._SelectedPlayMe._AllCategories.Add(result);
-                            Space._SelectedPlayMe._AllCategories.OrderBy(i => i._Name);
+                            InsertByName(Space._SelectedPlayMe._AllCategories, result, i => i._Name);
                             Space._SelectedPlayMe.SendPropertyChanged("_SearchedCategories");
                         }
                     }
